A caller of Request keeps a processor core busy for as long as the peer takes to answer, because the wait never sleeps. If the connection ends meanwhile, the caller still sits out the full 10 seconds for an empty array. A late answer to a timed-out request can also displace the awaited one and make Request fail with "Invalid Response-Id!".

Waiting should cost no processor time, return the empty array as soon as receiving ends, and never be disturbed by late answers. The 10-second limit, its empty result and one request at a time should stay.

Request sends its package and then enters a while loop that compares response and response.Id with the id of its request. The only work in the loop body is reading DateTime.Now and checking whether more than 10000 ms have passed. Nothing in it sleeps or blocks, so a peer that needs three seconds to answer costs the caller three seconds of a fully busy core. If the caller is a user interface thread, it is not merely blocked but burning.

The same loop has no notion of the connection ending. The thread in StartReceive closes the connection when DoReceive throws, and then it simply finishes. Request looks only at the slot and the clock, so it goes on spinning for an answer that no thread is left to deliver.

The third weakness is the slot itself. The receive thread stores every response in it, whatever its id, and Request reads it in the loop without taking responseLock. Only afterwards does it take the lock and compare the ids again. That second comparison exists because the slot may have been replaced in between, and its only remedy is to throw InvalidOperationException, although the right answer did arrive.

All three come from one cause: the receive thread does not know what is being waited for, and the waiter is not told when something happens. So I want the two sides to share that knowledge under responseLock. Request announces the package it awaits in a field called awaited, the receive thread stores a response only if its id matches, and it wakes the sleeper when it does.

Putting a short Thread.Sleep in the loop would be the smallest remedy for the processor load, but it adds delay to every quick answer and leaves the other two problems alone. An event object per request would work too, yet it needs disposing and a second mechanism beside the lock that already guards the slot. Monitor.Wait and Monitor.PulseAll work directly on responseLock, and System.Threading is already imported.

I also consider letting several requests be open at once, with a table of waiters keyed by id. I decide against it. Handlers are posted to a captured SynchronizationContext, and on a user interface context the peer probably runs them one after another. With two handlers of six seconds each, the second caller's limit would then include the first one's work, and it would get an empty array at ten seconds where it succeeds today. Keeping requestLock around the whole exchange avoids that.

The order inside Request matters. The package has to be announced before Send, because the response can arrive before Send returns, and an unannounced response is now dropped. The announcement also empties the slot. After that, sending and waiting sit in a try block whose finally clears both fields, so a Send that throws passes its exception on as before and leaves nothing behind for the next caller.

Take a request that goes out and whose connection ends 200 ms later without an answer. Under the present lines the loop keeps running until the elapsed time exceeds 10000 ms, and the caller gets an empty array after roughly ten seconds. With the new lines the receive thread reaches its finally, EndWait sets awaited to null and pulses, and the waiter wakes, finds no response and nothing awaited, and returns the same empty array after roughly 200 ms.

Now suppose request 7 has timed out and request 8 is waiting. Response 8 lands in the slot and the loop exits, but response 7 arrives before Request takes responseLock. Today the second comparison sees 7 against 8 and throws "Invalid Response-Id!". With the new lines, response 7 does not match awaited.Id and is ignored, so the slot still holds response 8 and its content is returned. The exception has no case left in which it could occur, so it goes away.

The waiting loop has to check things in the right order. It looks at the slot first, so a response that was delivered just before the connection ended, or just as the limit ran out, is still returned. Only with an empty slot does it look at awaited and then at the remaining time. Because it loops, a wake-up without a result merely leads to another wait for what is left of the 10000 ms. I measure that with a Stopwatch, since DateTime.Now moves when the system clock is set; it starts after Send returns, as the present measurement does.

Ending the wait belongs in a finally on the receive thread, so that it covers both a quiet end of DoReceive and a faulty package. On the faulty path it comes after Close, which means that the released caller finds the connection already closed. If the connection ends while Send is still under way and Send nevertheless returns, awaited is already null and the wait is over at once. TcpClientConnection and TcpServerConnection both start receiving through StartReceive, so neither has to change.

A request that begins only after receiving has ended is deliberately left as it is. Its Send probably throws on a closed transport; if it does not, the 10-second limit applies, just as it does when StartReceive is never called. A permanent "ended" flag could shorten that case, but it would need resetting if a subclass ever starts receiving again, and a stale flag would break every later request. One point still has to be checked on a user interface thread: a blocking wait there may let some window messages through, which the spinning loop never does, so handlers should not call Request again from within one.

The comments have to follow the behaviour. The header says that Request polls a shared slot, the field comment says that the receive thread fills the slot unconditionally, and the comment at the point of storing says that it overwrites what is there. All three become false. The sentence about StartReceive and the limit stays true and stays in place.

Tests need only a small subclass with a scripted transport. One should deliver a matching response and check its content, including a response that is ready before Send returns. Another should end the stream while a request waits and check for an empty array well before ten seconds. A third should let one request time out, then deliver its late response before and after the answer to the next, and check that the next gets its own content. The last should make Send throw and check that the following request still works.

@@ -2,11 +2,13 @@
  * Frames byte requests and responses as TcpPackages over a transport that subclasses supply
  * through Send, Receive, Connected and Close. StartReceive starts a background thread that reads
  * whole packages. Requests are posted to the SynchronizationContext captured at construction,
- * where the OnResponse handler's reply is sent back under the request's id. Responses land in one
- * shared slot that Request polls. Subclasses must call StartReceive, or every Request runs into
+ * where the OnResponse handler's reply is sent back under the request's id. Request announces the
+ * package it waits for and sleeps until the receive thread delivers the response with that id, or
+ * until receiving ends. Subclasses must call StartReceive, or every Request runs into
  * its 10-second limit and returns an empty array.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
@@ -18,8 +20,17 @@
 		private readonly object requestLock = new object();
 		private readonly object responseLock = new object();
 		/// <summary>
-		/// Single response slot: the receive thread fills it under responseLock, and Request
-		/// empties it.
+		/// Milliseconds that Request waits for its response.
+		/// </summary>
+		private const int ResponseTimeout = 10000;
+		/// <summary>
+		/// The request whose response is being waited for, or null if there is none. Guarded by
+		/// responseLock. The receive thread clears it when no response can arrive any more.
+		/// </summary>
+		private TcpPackage awaited;
+		/// <summary>
+		/// Single response slot, guarded by responseLock: the receive thread fills it only with
+		/// the response to the awaited request, and Request empties it.
 		/// </summary>
 		private TcpPackage response;
 		private Func<byte[], byte[]> onResponse;
@@ -53,34 +64,62 @@
 			lock(this.requestLock)
 			{
 				var request = new TcpPackage(TcpPackage.TypeRQ, buffer);
-				this.Send(request.Encode());
-
-				var startMilliseconds = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-				// secure wait for response
-				// for the case that response arrives immediately while processing method
-				// a late response to an earlier request that timed out is passed over
-				while(response == null || response.Id != request.Id)
-				{
-					// After 10000 ms the caller gets an empty array instead of an exception.
-					if((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - startMilliseconds > 10000)
+				// Announced before sending, because the response may arrive before Send returns.
+				lock(this.responseLock)
+				{
+					awaited = request;
+					response = null;
+				}
+
+				try
+				{
+					this.Send(request.Encode());
+					return this.WaitForResponse();
+				}
+				finally
+				{
+					// From here on a late response to this request is dropped.
+					lock(this.responseLock)
+					{
+						awaited = null;
+						response = null;
+					}
+				}
+			}
+		}
+
+		private byte[] WaitForResponse()
+		{
+			var waited = Stopwatch.StartNew();
+			lock(this.responseLock)
+			{
+				// The slot is checked first, so a response that was delivered just before the
+				// connection ended or the time ran out still reaches the caller.
+				while(response == null)
+				{
+					// Receiving has ended, so no response can arrive any more.
+					if(awaited == null)
 						return new byte[0];
-				}
-
-				byte[] responseContent;
-				lock(this.responseLock)
-				{
-					// Checked again under the lock because the receive thread may have replaced
-					// the slot between the loop exit and this point.
-					if(response.Id != request.Id)
-					{
-						throw new InvalidOperationException("Invalid Response-Id!");
-					}
-
-					responseContent = response.Content;
-					// Emptied so the next request cannot take this response as its own.
-					response = null;
-				}
-				return responseContent;
+
+					// After the timeout the caller gets an empty array instead of an exception.
+					var remaining = ResponseTimeout - waited.ElapsedMilliseconds;
+					if(remaining <= 0)
+						return new byte[0];
+
+					// Gives up responseLock while asleep, so the receive thread can deliver.
+					Monitor.Wait(this.responseLock, (int)remaining);
+				}
+				return response.Content;
+			}
+		}
+
+		// wakes a waiting Request without a response
+		private void EndWait()
+		{
+			lock(this.responseLock)
+			{
+				awaited = null;
+				Monitor.PulseAll(this.responseLock);
 			}
 		}
 
@@ -113,6 +152,8 @@
 			{
 				try { DoReceive(); }
 				catch(Exception) { this.Close(); }
+				// nobody is left to deliver a response
+				finally { this.EndWait(); }
 			});
 			thread.IsBackground = true;
 			thread.Start();
@@ -164,9 +205,13 @@
 					case TcpPackage.TypeRP:
 						lock(this.responseLock)
 						{
-							// Overwrites any response still in the slot, such as one whose request
-							// already timed out.
-							response = package;
+							// Any other response belongs to a request that already timed out, and
+							// is dropped.
+							if(awaited != null && package.Id == awaited.Id)
+							{
+								response = package;
+								Monitor.PulseAll(this.responseLock);
+							}
 						}
 						break;
 
